Several onboarding flow tests can pass, or fail in the wrong place, without proving what they are named for. The OTP helper hands back an empty code when a mail holds none yet. The lockout test never checks the count between the first and fifth wrong code, and its last message may be left over from an earlier refusal. The stored-answer test never confirms the owner's answer exists, and the OTP gate is never tried by someone who has signed up but not entered a code. Each check should fail when its own behaviour breaks.

The common fault in these tests is that a step can go wrong without anyone noticing, and a later assertion then speaks about a different situation from the one its comment describes. I treat that as a bug in the test logic. None of it calls for a change in the application, only for the tests to establish their own preconditions and to look at each result while it still means something.

The clearest case is WaitForOtp. It returns as soon as MailSink.LastMessageTo yields anything that is not null, and what it returns is the Value of a regex match. A failed match has an empty Value, so a mail with no standalone six-digit number ends the wait at once with an empty string. The sink's log is probably written while the test reads it, so a message caught halfway is a realistic way to get there.

Take a mail of which only the line "Subject: Your code" has arrived. The present lines return "" on that very pass, although up to 50 passes with a 100 ms delay are allowed. With the match tested for Success, the same text falls through to the delay, and a later pass that reads "Your code is 482913" returns "482913". If no code ever turns up, the result is null after about five seconds, which is already the helper's way of saying that it found nothing. A complete mail gives the same value as today.

An alternative is to throw from WaitForOtp when the time runs out. I decide against it, because the method is internal and its nullable result is part of what other tests may use. Returning null and letting the caller assert keeps that contract. The only difference a caller can notice is that a mail without a code now means more waiting and then null, where it used to mean an empty string; a caller that depends on the empty string is unlikely, but that is worth a quick search.

SignUpAndValidate ignores the response to the personnel step. If that step is refused, the helper waits the full five seconds for a mail that never comes, posts a code it does not have, and finally fails on the organization step assertion. The failure is real, but it points at the OTP step when the sign-up is at fault. Checking the target of the first post, and then that a code arrived, puts the failure where the cause is.

I move the sign-up half into a small private helper, SignUp, which stops once the visitor is on the OTP step and returns the address. I do this because another test needs exactly that halfway state, and copying the personnel post a further time would be worse. The signature of SignUpAndValidate stays as it is, and so does its final assertion, so whoever calls it still gets a validated client and its email.

In WrongOtp_CountsAttempts_AndLocksAfterFive the counting is checked only for the first wrong code. The loop from 2 to 5 posts four more and looks at nothing until the lock message is expected. Suppose the application locked after two wrong codes. The present lines read "(1/5)" after the first, post the rest, find "Too many incorrect OTP attempts" and pass, although the name promises five.

With the page read after each of the first four codes, that same faulty application fails no later than the third round, where "Invalid OTP. Please try again. (3/5)" is expected and a locked visitor is shown something else. A counter that stands still fails in the second round, where "(2/5)" is missing. The fifth code is then posted on its own, and the existing assertion on the lock message follows unchanged. I assume that attempts two to four use the same wording as the first, which the "(1/5)" form strongly suggests.

The same test needs a real code to mean anything. It posts otp after the lock and expects to land on the OTP step again, but if otp were null or empty, any application that refuses a blank code would satisfy that. The comment there speaks of the correct code being refused, so the test should first insist that it holds six digits. I use the same pattern the sign-up test applies to the mailed code.

The end of that test has a subtler problem. The correct code is refused once before the resend and once after it, and the page is read only after the second refusal. Messages that survive a redirect are probably kept until a page shows them, so the text "You have reached the maximum OTP attempts" from the first refusal could still be waiting. If the failed resend wrongly lifted the lock, the second post would go on to the next step, yet the OTP page could still show the old message and the test would pass.

I close that from two sides. The page is read right after the first refusal, which pins down the message there and should use it up. The second post's target is then asserted to be the OTP step, which holds no matter how messages are stored. I also have the UPDATE return the new address and compare it with "gone-" plus the email, since the whole resend scenario rests on that user no longer being found, and ExecuteScalar gives no sign when zero rows match.

StepPage_ShowsStoredAnswersOfTheSessionsOwnUserOnly relies on an absence: the visitor's page must not contain "Secret Engines". That is also true if the owner's post stored nothing, in which case ownerSession is null and the query string carries an empty session id. So I first require a non-empty session id and require that the owner sees value="Secret Engines" on the same step. For the visitor, and for the new client that names the seeded session, I also check the data-step marker, so that the absence is judged on the step in question and not on some other page that happens to answer 200.

StepsAfterOtp_RedirectToStepOne_UntilOtpIsValidated compares a client that has done nothing with one that has finished validation. A gate that opened on sign-up alone would pass both checks. The halfway visitor is the interesting one: after SignUp the industry step must still redirect to the personnel step, and after the mailed code is posted the same session must get the industry page. That the halfway visitor is sent to step one and not to the OTP step is my reading of the test's name, and it should be confirmed on the first run.

All existing assertions stay, with the "(1/5)" text now covered by the first round of the loop. The cost is a handful of extra page reads and one more sign-up, which is small next to the database and mail work these tests already do. What has to hold afterwards is simple: an early lock, a lock lifted by a failed resend, an answer that was never stored and a gate that opens too soon should each turn one of these tests red, at the line that describes it.

@@ -57,22 +57,41 @@
         for (var i = 0; i < 50; i++)
         {
             var mail = MailSink.LastMessageTo(email);
-            // Takes the first standalone six-digit number in the latest mail to the address.
-            if (mail != null) return Regex.Match(mail, @"\b\d{6}\b").Value;
+            if (mail != null)
+            {
+                // Takes the first standalone six-digit number in the latest mail to the address. A
+                // mail without one may still be on its way into the log, so the wait goes on.
+                var code = Regex.Match(mail, @"\b\d{6}\b");
+                if (code.Success) return code.Value;
+            }
             await Task.Delay(100);
         }
-        // Null once about five seconds pass without any mail to the address.
+        // Null once about five seconds pass without a mail to the address that holds a code.
         return null;
     }
 
     private Task<(HttpClient Client, string Email)> SignUpAndValidate() => SignUpAndValidate(NoRedirects(_factory));
 
-    internal static async Task<(HttpClient Client, string Email)> SignUpAndValidate(HttpClient client)
+    /// <summary>
+    /// Leaves a new visitor on the OTP step, with the code mailed but not entered yet, and returns
+    /// the visitor's email.
+    /// </summary>
+    private static async Task<string> SignUp(HttpClient client)
     {
         var email = $"flow{Guid.NewGuid():N}@example.org";
         await client.GetAsync("/");
-        await Post(client, "stp_personneldetails", "next", ("FirstName", "Ada"), ("LastName", "Lovelace"), ("Email", email), ("MobileNumber", "5551234567"));
+        var response = await Post(client, "stp_personneldetails", "next", ("FirstName", "Ada"), ("LastName", "Lovelace"), ("Email", email), ("MobileNumber", "5551234567"));
+        // A refused sign-up fails here with its target, before any mail is waited for.
+        Assert.EndsWith("/SubdomainForm/Step/stp_otpdetails", Target(response));
+        return email;
+    }
+
+    internal static async Task<(HttpClient Client, string Email)> SignUpAndValidate(HttpClient client)
+    {
+        var email = await SignUp(client);
         var otp = await WaitForOtp(email);
+        // A missing mail fails here and not as a refused code below.
+        Assert.NotNull(otp);
         var response = await Post(client, "stp_otpdetails", "next", ("OTP", otp));
         // Reaching the organization step proves the OTP passed; every caller relies on this.
         Assert.EndsWith("/SubdomainForm/Step/stp_organizationdetails", Target(response));
@@ -114,26 +133,36 @@
         var email = $"otp{Guid.NewGuid():N}@example.org";
         await Post(client, "stp_personneldetails", "next", ("FirstName", "Bo"), ("LastName", "Byte"), ("Email", email), ("MobileNumber", "5551234567"));
         var otp = await WaitForOtp(email);
-
+        // Without the mailed code, the refusals after the lock would say nothing about the correct
+        // code.
+        Assert.Matches(@"^\d{6}$", otp);
+
+        // Each of the first four wrong codes is shown with its own number on the OTP page, so a
+        // lock that comes too early fails here.
+        for (var i = 1; i <= 4; i++)
+        {
+            await Post(client, "stp_otpdetails", "next", ("OTP", "000000"));
+            Assert.Contains($"Invalid OTP. Please try again. ({i}/5)", await client.GetStringAsync("/SubdomainForm/Step/stp_otpdetails"));
+        }
+        // The fifth wrong code triggers the lock.
         await Post(client, "stp_otpdetails", "next", ("OTP", "000000"));
-        // The first wrong code is shown as attempt 1 of 5 on the OTP page.
-        Assert.Contains("Invalid OTP. Please try again. (1/5)", await client.GetStringAsync("/SubdomainForm/Step/stp_otpdetails"));
-        // Four more wrong codes make five, which triggers the lock.
-        for (var i = 2; i <= 5; i++)
-            await Post(client, "stp_otpdetails", "next", ("OTP", "000000"));
         Assert.Contains("Too many incorrect OTP attempts", await client.GetStringAsync("/SubdomainForm/Step/stp_otpdetails"));
 
         // The correct code is refused once the lock is on, and the visitor is sent back to the OTP
         // step.
         var locked = await Post(client, "stp_otpdetails", "next", ("OTP", otp));
         Assert.EndsWith("/SubdomainForm/Step/stp_otpdetails", Target(locked));
+        // Read before the resend, so that this refusal's message is not taken for the later one's.
+        Assert.Contains("You have reached the maximum OTP attempts", await client.GetStringAsync("/SubdomainForm/Step/stp_otpdetails"));
 
         // A resend that stores no new code (the user is no longer found) fails and keeps the lock
-        await Scalar("UPDATE api.users SET useremail = 'gone-' || useremail, usercode = 'gone-' || usercode WHERE useremail = @email", email);
+        var renamed = await Scalar("UPDATE api.users SET useremail = 'gone-' || useremail, usercode = 'gone-' || usercode WHERE useremail = @email RETURNING useremail", email);
+        Assert.Equal($"gone-{email}", renamed);
         // Matched as raw JSON text, so this relies on success being written as "success":false
         // with no space.
         Assert.Contains("\"success\":false", await (await client.PostAsync("/SubdomainForm/ResendOTP", null)).Content.ReadAsStringAsync());
-        await Post(client, "stp_otpdetails", "next", ("OTP", otp));
+        var stillLocked = await Post(client, "stp_otpdetails", "next", ("OTP", otp));
+        Assert.EndsWith("/SubdomainForm/Step/stp_otpdetails", Target(stillLocked));
         // After the failed resend, the correct code still meets the maximum-attempts message.
         Assert.Contains("You have reached the maximum OTP attempts", await client.GetStringAsync("/SubdomainForm/Step/stp_otpdetails"));
     }
@@ -144,16 +173,25 @@
         var (owner, ownerEmail) = await SignUpAndValidate();
         await Post(owner, "stp_organizationdetails", "next", ("Organization", "Secret Engines"), ("Organizationwebsiteurl", null));
         var ownerSession = await Scalar("SELECT usersessionid FROM api.domainstepdetails WHERE useremailid = @email AND labelname = 'Organization'", ownerEmail);
+        // The answer is stored under a session id and shown to its owner; otherwise its absence
+        // from the visitor's page would prove nothing.
+        Assert.NotEmpty(Assert.IsType<string>(ownerSession));
+        Assert.Contains("value=\"Secret Engines\"", await owner.GetStringAsync("/SubdomainForm/Step/stp_organizationdetails"));
+
         var (visitor, _) = await SignUpAndValidate();
         // The visitor passes the owner's email and session id in the query string and is still not
         // shown the owner's answer.
-        Assert.DoesNotContain("Secret Engines", await visitor.GetStringAsync($"/SubdomainForm/Step/stp_organizationdetails?UserEmailID={ownerEmail}&sessionId={ownerSession}"));
+        var visitorPage = await visitor.GetStringAsync($"/SubdomainForm/Step/stp_organizationdetails?UserEmailID={ownerEmail}&sessionId={ownerSession}");
+        Assert.Contains("data-step=\"stp_organizationdetails\"", visitorPage);
+        Assert.DoesNotContain("Secret Engines", visitorPage);
 
         // A visitor with no e-mail yet is given no fixed account's answers
         var session = await Scalar("INSERT INTO api.domainstepdetails (labelname, labelvalues, stepname, useremailid, usersessionid) VALUES ('FirstName', 'Zed', 'Tell us about yourself', @email, gen_random_uuid()::text) RETURNING usersessionid", "test@example.com");
         // The seeded row uses a fixed address and a fresh session id; a new visitor naming that
         // session id is not shown Zed.
-        Assert.DoesNotContain("value=\"Zed\"", await Client().GetStringAsync($"/SubdomainForm/Step/stp_personneldetails?sessionId={session}"));
+        var newVisitorPage = await Client().GetStringAsync($"/SubdomainForm/Step/stp_personneldetails?sessionId={session}");
+        Assert.Contains("data-step=\"stp_personneldetails\"", newVisitorPage);
+        Assert.DoesNotContain("value=\"Zed\"", newVisitorPage);
     }
 
     [Fact]
@@ -164,6 +202,14 @@
         Assert.Contains("stp_personneldetails", Target(blocked));
         // Following the redirect by hand shows the message asking for OTP authentication.
         Assert.Contains("OTP Authentication is required", await client.GetStringAsync(Target(blocked)));
+
+        // Signing up alone does not open the step: the code is mailed but not entered yet.
+        var email = await SignUp(client);
+        var waiting = await client.GetAsync("/SubdomainForm/Step/stp_industrydetails");
+        Assert.Contains("stp_personneldetails", Target(waiting));
+        // Entering the code opens the step to the same session that was turned away.
+        await Post(client, "stp_otpdetails", "next", ("OTP", await WaitForOtp(email)));
+        Assert.Contains("data-step=\"stp_industrydetails\"", await client.GetStringAsync("/SubdomainForm/Step/stp_industrydetails"));
 
         var (validated, _) = await SignUpAndValidate();
         var open = await validated.GetAsync("/SubdomainForm/Step/stp_industrydetails");
